The iTunes wrapper only works in one direction. It can list playlists and read their tracks out as paths and #EXTINF lines for writing .m3u files, but nothing brings a playlist file back into iTunes. Users who keep or edit lists as .m3u/.m3u8 files, or who move them from another player, cannot turn them into iTunes playlists.

The wrapper should be able to create a new user playlist in the library and fill it, in order, from file paths or straight from an .m3u or .m3u8 file. Comment lines should be skipped, relative paths should be resolved, and missing files should be skipped. The caller should learn how many tracks were added and get the new playlist's ID, and long imports should report progress the way dead-track removal already does.

Every public method of iTunesCtrl reads from the library or deletes from it. getPlayListInfo enumerates LibrarySource.Playlists. getTracks turns a playlist's file tracks into location strings plus optional "#EXTINF:duration,album - name" lines. getTrackCount and getAllTrackCount count tracks, and removeDeadTracks deletes file tracks whose Location is null or empty. Nothing creates a playlist or puts a file into one. The M3U lines that getTracks produces can leave iTunes, but a playlist file can never come back in. For a tool whose purpose is converting lists, that reverse direction is the obvious missing half.

I want the same shape the class already has: small public calls that each connect through connectiTunes and release in a finally block through disconnect, with playlists identified by the integer playlistID. The feature therefore splits into four public operations. createPlayList makes an empty user playlist and returns its ID. addTracks adds file paths to a playlist given by ID and reports progress. readPlayListFile parses an .m3u/.m3u8 file into full paths. importPlayList chains the three. Keeping them separate lets a form read the file first, show the list, and then decide where to put it. It also follows how getPlayListInfo, getTracks and getTrackCount are already separate calls.

The lookup that getTracks and getTrackCount each do inline is a foreach over LibrarySource.Playlists that compares playlistID. addTracks needs the same lookup, plus checks they do not need. Only a plain user playlist can take files. The library playlist, smart playlists (IITUserPlaylist.Smart) and special user playlists such as folders, Podcasts or the Music list (SpecialKind other than ITUserPlaylistSpecialKindNone) must be refused. I put this in a private findUserPlaylist that returns null for an unknown ID or an unsuitable playlist, and I leave the two existing loops alone. Rewriting them would change nothing the feature needs. findUserPlaylist assumes it runs while connected, like the bodies of the public methods.

createPlayList calls iTunesApp.CreatePlaylist, which creates the playlist in the main library, and returns its playlistID. A null or blank name gets an ArgumentException before any connection is made, because an unnamed playlist is almost certainly a caller mistake. The name is trimmed, as getTracks trims album and track names for #EXTINF.

addTracks uses IITUserPlaylist.AddFile for each path. AddFile also adds the file to the library when it is not there yet, so the caller needs no separate library step. AddFile returns an IITOperationStatus and may return null when nothing could be added. The add may also still be running when the call returns. If I move on without waiting, later files could land before earlier ones, and Tracks might be incomplete when I count it. So I poll InProgress with a short System.Threading.Thread.Sleep before reading Tracks.Count. The return value is the sum of those counts, which measures what actually reached the playlist, not how many paths were handed in.

Paths that are null, empty or point at no existing file are skipped before AddFile is called, using File.Exists, which does not throw on malformed paths. This mirrors removeDeadTracks, which treats a file track without a location as dead. Importing such entries would only create new dead tracks for that method to clean up later.

Progress is reported through a new event, eProgressAddTracks, of the existing intDelegate type. It is raised after every entry, skipped or not, with a running count from 0, so a caller can set a progress maximum to the array length. That matters because removeDeadTracks only raises its event for file tracks while MainForm sets the bar maximum from getAllTrackCount, so that bar can fall short. For adding, every entry counts, so the numbers line up by construction. When no handler is attached, nothing is raised, exactly as in removeDeadTracks.

readPlayListFile handles the format getTracks feeds. Blank lines are skipped, and so is every line starting with "#", which covers #EXTM3U and the #EXTINF lines this program writes. The remaining lines are paths in file order. Encoding matters for a Japanese library. An .m3u is conventionally in the system code page, and .m3u8 is UTF-8 by definition. I choose Encoding.UTF8 when the extension is ".m3u8", compared case-insensitively through a field next to MUSICLISTNAME, and Encoding.Default otherwise. I open the StreamReader with byte-order-mark detection on, so a UTF-8 .m3u with a BOM still reads correctly. How MainForm writes its files still has to be checked, but it probably uses the system code page for .m3u, which this matches. The reader is closed in a finally block so a read error does not leave the file locked.

Path resolution lives in a private resolveTrackPath. A file: URL becomes its LocalPath through Uri, and a malformed URL is returned unchanged. A path that is not rooted is combined with the directory of the playlist file, not the process's current directory, because relative entries in an M3U are relative to the list. The result then goes through Path.GetFullPath so "..\" and forward slashes are normalised. Any exception from Combine or GetFullPath, such as invalid characters or an unsupported format, returns the entry as it stands. addTracks then finds no file there and skips it, so one bad line does not abort the whole import.

Here is an example. Take C:\Music\list.m3u containing "#EXTM3U", "#EXTINF:215,Best - Song", "Best\Song.mp3", an empty line and "..\Other\Gone.mp3". Today there is no call that does anything with it. Under the new code, readPlayListFile returns two entries, "C:\Music\Best\Song.mp3" and "C:\Other\Gone.mp3". importPlayList(path, "", out id) names the playlist "list" from the file name. If only Song.mp3 exists, addTracks raises progress with 0 and 1 and returns 1, and getTrackCount(id) afterwards gives 1.

importPlayList reads the file before creating the playlist. A missing or unreadable file then throws before anything changes in iTunes, instead of leaving an empty playlist behind. A null or blank strName falls back to Path.GetFileNameWithoutExtension. The new ID goes out through an out parameter and the added count is the return value, which matches how removeDeadTracks returns a count.

Errors follow the file's own style. Work inside try blocks is caught and rethrown with throw ex, and disconnect runs in finally. An unknown or unsuitable playlist ID in addTracks becomes an ArgumentException naming ID, and a null array an ArgumentNullException. Callers learn the real reason instead of getting a zero that looks like "no files found". Existing members keep their signatures and behaviour. Only the header comment changes, so it no longer describes the class as read-only and names the new ID sources.

Tests should pin several points. First, readPlayListFile on a list with comments, blank lines, relative and ../ paths yields full paths in order. Second, an .m3u8 with non-ASCII names reads correctly. Third, addTracks skips missing files but still raises progress for them. Fourth, addTracks on the library playlist or a smart playlist's ID throws. Fifth, importPlayList on a nonexistent file creates no playlist.

@@ -1,10 +1,12 @@
 /*
  * Wraps the iTunes COM application for MainForm: listing playlists, reading a playlist's file
  * tracks as paths plus optional #EXTINF lines, counting tracks and deleting library entries with
- * no file location. Each public call connects lazily through connectiTunes and releases the COM
- * object in a finally block through disconnect, so no connection is kept between calls. Playlists
- * are identified by playlistID, which getPlayListInfo returns and getTracks and getTrackCount look
- * up by scanning the library source's playlists.
+ * no file location. In the other direction it creates user playlists and fills them from file
+ * paths or from an .m3u/.m3u8 playlist file. Each public call connects lazily through
+ * connectiTunes and releases the COM object in a finally block through disconnect, so no
+ * connection is kept between calls. Playlists are identified by playlistID, which getPlayListInfo
+ * and createPlayList return and getTracks, getTrackCount and addTracks look up by scanning the
+ * library source's playlists.
  */
 using System;
 
@@ -22,12 +24,22 @@
 		/// Raised by removeDeadTracks after each file track with a running count starting at 0.
 		/// </summary>
 		public event iTunesCtrl.intDelegate eProgressRemoveDeadTracks;
+		/// <summary>
+		/// Raised by addTracks after each entry it handles, whether added or skipped, with a
+		/// running count starting at 0.
+		/// </summary>
+		public event iTunesCtrl.intDelegate eProgressAddTracks;
 
 		private IiTunes iTunesApp;
 		/// <summary>
 		/// User playlist name that getPlayListInfo skips unless blnMusiclist is set.
 		/// </summary>
 		private string MUSICLISTNAME = "ミュージック"; //ライブラリ内のミュージックリストはこればかりはいただけない。
+		/// <summary>
+		/// Extension of playlist files that readPlayListFile reads as UTF-8; other files are read
+		/// with the system default encoding.
+		/// </summary>
+		private string M3U8EXTENSION = ".m3u8";
 
 		public iTunesCtrl()
 		{
@@ -53,6 +65,35 @@
 			}
 			iTunesApp = null;
 			System.GC.Collect();
+		}
+
+		/// <summary>
+		/// Returns the user playlist with the given ID from the library source, or null when no
+		/// playlist has that ID or it is not a plain user playlist that files can be added to.
+		/// Must be called while connected.
+		/// </summary>
+		private IITUserPlaylist findUserPlaylist(int ID)
+		{
+			IITPlaylistCollection _IITPlaylistCollection = iTunesApp.LibrarySource.Playlists;
+			foreach(IITPlaylist _Playlist in _IITPlaylistCollection)
+			{
+				if (_Playlist.playlistID == ID)
+				{
+					if (_Playlist.Kind != ITPlaylistKind.ITPlaylistKindUser)
+					{
+						return null;
+					}
+					IITUserPlaylist _UserPlaylist = (IITUserPlaylist)_Playlist;
+					// Smart playlists fill themselves from their rules, and special ones such as
+					// folders or the Music list do not take added files.
+					if (_UserPlaylist.Smart || _UserPlaylist.SpecialKind != ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindNone)
+					{
+						return null;
+					}
+					return _UserPlaylist;
+				}
+			}
+			return null;
 		}
 
 		public bool getPlayListInfo(bool blnLibrary, bool blnMusiclist, ref int[] intPlayListIDs, ref string[] strPlayListNames)
@@ -105,6 +146,36 @@
 
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Creates an empty user playlist in the library and returns its playlistID.
+		/// </summary>
+		public int createPlayList(string strName)
+		{
+			int intID = 0;
+
+			if (strName == null || strName.Trim() == "")
+			{
+				throw new ArgumentException("Playlist name is empty.", "strName");
+			}
+
+			try
+			{
+				connectiTunes();
+
+				IITPlaylist _Playlist = iTunesApp.CreatePlaylist(strName.Trim());
+				intID = _Playlist.playlistID;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				disconnect();
+			}
+			return intID;
 		}
 
 		/// <summary>
@@ -201,6 +272,81 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads an .m3u or .m3u8 playlist file and returns the track paths it lists, in file order.
+		/// Blank lines and lines starting with # (such as #EXTM3U and #EXTINF) are skipped, and
+		/// relative paths are resolved against the folder of the playlist file.
+		/// </summary>
+		public bool readPlayListFile(string strPath, out string[] strTracks)
+		{
+			ArrayList aryTmp = new ArrayList();
+			Encoding enc;
+			string strLine, strBaseDir;
+
+			if (Path.GetExtension(strPath).ToLower() == M3U8EXTENSION)
+			{
+				enc = Encoding.UTF8;
+			}
+			else
+			{
+				enc = Encoding.Default;
+			}
+			strBaseDir = Path.GetDirectoryName(Path.GetFullPath(strPath));
+
+			StreamReader sr = new StreamReader(strPath, enc, true);
+			try
+			{
+				while ((strLine = sr.ReadLine()) != null)
+				{
+					strLine = strLine.Trim();
+					if (strLine == "" || strLine.StartsWith("#"))
+					{
+						continue;
+					}
+					aryTmp.Add(resolveTrackPath(strBaseDir, strLine));
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+
+			strTracks = (string[])aryTmp.ToArray(typeof(string));
+			return true;
+		}
+
+		/// <summary>
+		/// Turns one path entry of a playlist file into a full path. file: URLs become local paths
+		/// and paths that are not rooted are taken relative to strBaseDir; an entry that cannot be
+		/// resolved is returned unchanged.
+		/// </summary>
+		private string resolveTrackPath(string strBaseDir, string strEntry)
+		{
+			if (strEntry.StartsWith("file:"))
+			{
+				try
+				{
+					return new Uri(strEntry).LocalPath;
+				}
+				catch(UriFormatException)
+				{
+					return strEntry;
+				}
+			}
+			try
+			{
+				if (!Path.IsPathRooted(strEntry))
+				{
+					strEntry = Path.Combine(strBaseDir, strEntry);
+				}
+				return Path.GetFullPath(strEntry);
+			}
+			catch(Exception)
+			{
+				return strEntry;
+			}
+		}
+
 		public int getTrackCount(int ID)
 		{
 			int intCount = 0;
@@ -218,6 +364,70 @@
 						// out.
 						intCount = _Playlist.Tracks.Count;
 						break;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				disconnect();
+			}
+			return intCount;
+		}
+
+		/// <summary>
+		/// Adds the files in strTracks to the user playlist with the given ID, in order, and returns
+		/// how many tracks were added. Empty entries and paths with no existing file are skipped;
+		/// files not yet in the library are added to it as well.
+		/// </summary>
+		public int addTracks(int ID, string[] strTracks)
+		{
+			int intCount = 0, i = 0;
+			IITUserPlaylist _UserPlaylist;
+			IITOperationStatus _Status;
+
+			if (strTracks == null)
+			{
+				throw new ArgumentNullException("strTracks");
+			}
+
+			try
+			{
+				connectiTunes();
+
+				_UserPlaylist = findUserPlaylist(ID);
+				if (_UserPlaylist == null)
+				{
+					throw new ArgumentException("No user playlist that files can be added to has ID " + ID + ".", "ID");
+				}
+
+				foreach(string strTrack in strTracks)
+				{
+					if (strTrack != null && strTrack != "" && File.Exists(strTrack))
+					{
+						_Status = _UserPlaylist.AddFile(strTrack);
+						// AddFile returns null when nothing was added, such as for a file type
+						// iTunes cannot play.
+						if (_Status != null)
+						{
+							// The add runs asynchronously; waiting keeps the playlist in the order
+							// of strTracks and makes Tracks complete before it is counted.
+							while (_Status.InProgress)
+							{
+								System.Threading.Thread.Sleep(50);
+							}
+							if (_Status.Tracks != null)
+							{
+								intCount += _Status.Tracks.Count;
+							}
+						}
+					}
+					if (this.eProgressAddTracks != null)
+					{
+						this.eProgressAddTracks(i++);
 					}
 				}
 			}
@@ -298,5 +508,24 @@
 			return intCount;
 		}
 
+		/// <summary>
+		/// Reads the playlist file at strPath, creates a user playlist named strName (the file name
+		/// without extension when strName is null or empty) and adds the listed files to it.
+		/// Returns the number of tracks added; the new playlist's ID is returned in intPlayListID.
+		/// The file is read first, so an unreadable file creates no playlist.
+		/// </summary>
+		public int importPlayList(string strPath, string strName, out int intPlayListID)
+		{
+			string[] strTracks;
+
+			readPlayListFile(strPath, out strTracks);
+			if (strName == null || strName.Trim() == "")
+			{
+				strName = Path.GetFileNameWithoutExtension(strPath);
+			}
+			intPlayListID = createPlayList(strName);
+			return addTracks(intPlayListID, strTracks);
+		}
+
 	}
 }
